Mappings that target MESSAGE are always reported with one built-in wording, "[PATH]… = [VALUE]…". Package authors cannot change it, so long paths fill the log and lines cannot match the style of their other messages. Let the author of a task choose the text of these info events as a setting of the task, placing the path and the value with the usual {0} and {1}, or leaving either out. Tasks without this setting must log exactly what they log today. Unusable wording should fail validation with an explanatory error, and must also stop a run before anything is parsed.

The loop in Execute goes over the parser's mappings and, for each one whose Target is exactly MESSAGE, calls FireInfo with a string formatted from a literal: "[PATH]{0} = [VALUE]{1}". The path and the result of GetValue are the only things that vary. Since the literal sits inside the loop, a package author has no say in it, although the rest of the task is driven by properties such as TargetSettings.

For a mapping with path CountryInfo/CityInfo/@CityCode and a value of PRG, the present line produces "[PATH]CountryInfo/CityInfo/@CityCode = [VALUE]PRG". That is fine for checking a mapping while building a package. It is less fine in a production log where somebody wants "City code: PRG", or where deep paths make every line hard to scan.

I add a string property, MessageFormat, next to TargetSettings and in the same Target category, carrying the same TaskPropertyAttribute. I keep it a string because its neighbour with that attribute is a string too, so whatever saves and loads task properties probably copes with it unchanged. A package saved before the property exists should probably load with it unset, which has to mean the present wording.

The alternative the code suggests is to let the wording live in each mapping, for example by extending the Target text beyond MESSAGE. I decide against it. The comparison with MESSAGE is exact, the target text is part of the stored settings, and the parse itself may well look at it too. A separate property leaves that stored text alone. One wording per task is coarser than one per mapping, but it covers the need and can be understood from the property alone.

For the syntax I stay with composite formatting, because the built-in text already uses it: {0} is the path and {1} is the value. With MessageFormat set to "City code: {1}", the example above gives "City code: PRG". With it null or empty, the built-in text becomes the format and the result is the same string as before, character for character. Leaving out a placeholder is allowed, since string.Format ignores unused arguments, and dropping the path is probably the most common wish. Literal braces have to be doubled, and I say so in the property description.

User-written formats bring a new way to fail. "Code {2}" or an unclosed brace makes string.Format throw a FormatException. If that only surfaced in the loop, the parse would already have run, and mapped values would probably already have been written to their targets. A typo in a log text should not leave a run half done, so the format has to be checked before the settings are loaded and parsed.

Validate is the natural first place for that check. Today its try block sets isValid to true and then uses it to choose between the base result and Failure, so nothing there can ever turn it false. I let an unusable format do so, and report the reason through the events argument rather than FireError(ex), because I still have to check whether the task's own event plumbing is ready at validation time. With "Code {2}" validation now returns Failure and names the offending format; with an empty or well-formed one, isValid stays true and the base result passes through.

I repeat the check in Execute, just before LoadSetting. The property may be given a new value between validation and the run, and Execute can also be called directly. There I throw a FormatException with the same text, so the existing catch reports it and the run ends as Failure by the route every other error inside that try takes. Both places share one helper that tries the format on two empty strings and returns an error text or null, and the helper goes through the same formatting method as the loop, so the check and the real message cannot drift apart.

That trial has a limit. Empty strings ignore format specifiers, so something like {1:Q} passes the check and could still throw later if GetValue returns a number. I accept this: the value's type is not known before the parse, and such an error still ends in the same catch. A null value prints as nothing, as it does now. I test for null or empty only, so a format of blanks is taken literally.

The comment inside the loop describes the fixed line as the only outcome, so it needs to say that this is the standard text, and the description at the top of the file should mention the new setting. Tests should pin down that an unset and an empty format both give "[PATH]CountryInfo/CityInfo/@CityCode = [VALUE]PRG", that "City code: {1}" gives "City code: PRG", and that "Code {2}" fails validation with one error event. A last one should run Execute with "Code {2}" and confirm that it returns Failure with no target variable written.

@@ -4,7 +4,8 @@
  * a connection. It then expands placeholders, runs the parse, and reports every mapping whose
  * target is MESSAGE as an info event. The derived class must implement IParserTask, because the
  * settings are deserialized through a cast of the task itself to that interface. The source access
- * mode defaults to a direct value.
+ * mode defaults to a direct value. MessageFormat changes the text of the info events; while it is
+ * empty, the standard text is used.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
         [Category("Target")]
         public string TargetSettings { get; set; }
 
+        [TaskPropertyAttribute]
+        [Description("Text of the info event for each MESSAGE target. {0} is the path, {1} is the value, literal braces are doubled. Leave empty for the standard text.")]
+        [Category("Target")]
+        public string MessageFormat { get; set; }
+
         /// <summary>
         /// Sealed, so derived tasks cannot change this default. The constructor calls it, so a new
         /// task starts with DirectValue before any derived constructor body runs.
@@ -68,6 +74,13 @@
             try
             {
                 var isValid = true;
+
+                string formatError = GetMessageFormatError();
+                if (formatError != null)
+                {
+                    events.FireError(0, this.GetType().Name, formatError, string.Empty, 0);
+                    isValid = false;
+                }
 
                 r = isValid ? r : Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Failure;
             }
@@ -93,17 +106,23 @@
                 // VariableDispenser members rather than the method arguments.
                 this.PreExecute(connections, varDispenser, events, log);
 
+                // Checked again here, before the parse, so that an unusable format cannot stop the
+                // task after values have been written to their targets.
+                string formatError = GetMessageFormatError();
+                if (formatError != null)
+                    throw new FormatException(formatError);
+
                 IParserSetting parser = LoadSetting();
                 JsonHelper.ExecuteJsonParse(parser);
 
                 foreach (IParserMapping m in parser.GetMappings())
                 {
                     // Only mappings whose Target is exactly the string MESSAGE are logged. For
-                    // example, path CountryInfo/CityInfo/@CityCode yields an info line
-                    // "[PATH]CountryInfo/CityInfo/@CityCode = [VALUE]" followed by whatever
-                    // GetValue returns.
+                    // example, with the standard text, path CountryInfo/CityInfo/@CityCode yields
+                    // an info line "[PATH]CountryInfo/CityInfo/@CityCode = [VALUE]" followed by
+                    // whatever GetValue returns. MessageFormat replaces that text.
                     if (m.Target == "MESSAGE")
-                        FireInfo(string.Format("[PATH]{0} = [VALUE]{1}", m.Path, m.GetValue()));
+                        FireInfo(FormatMessage(m.Path, m.GetValue()));
                 }
 
                 return Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Success;
@@ -142,6 +161,36 @@
             return tgtSetting;
         }
 
+        // Text of the info event while MessageFormat is empty.
+        private const string DefaultMessageFormat = "[PATH]{0} = [VALUE]{1}";
+
+        /// <summary>
+        /// Builds the info text for one mapping from MessageFormat, or from the standard text when
+        /// MessageFormat is null or empty.
+        /// </summary>
+        private string FormatMessage(object path, object value)
+        {
+            string format = string.IsNullOrEmpty(this.MessageFormat) ? DefaultMessageFormat : this.MessageFormat;
+            return string.Format(format, path, value);
+        }
+
+        /// <summary>
+        /// Tries MessageFormat on empty values. Returns null when it can be used, otherwise the
+        /// error text to report.
+        /// </summary>
+        private string GetMessageFormatError()
+        {
+            try
+            {
+                FormatMessage(string.Empty, string.Empty);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return string.Format("MessageFormat \"{0}\" cannot be used: {1}", this.MessageFormat, ex.Message);
+            }
+        }
+
         private IParserTask ParserTask
         {
             // The cast throws InvalidCastException if the concrete task does not implement
